The waits on an animal reaching mode 2 in the animal tests are unreliable. The bump test gives up after 2000 frames and carries on silently. The map-edge and rock-bump tests wait with no limit, so they hang forever if the animal never gets there. A species stuck in another mode can then pass for the wrong reason, fail with a misleading message about slowing or turning, or stall the whole run. Each of these waits should have a limit. When the limit is hit, the test should fail clearly, naming the species and the mode it was stuck in.

Three tests put the animal in a known situation and then wait for the private `mode` field, read through `Alan`, to become 2 before they act. That wait is the setup step all three depend on. Everything they check afterwards assumes the animal is in mode 2 when the rock lands or when the turn begins. Yet none of the three confirms that the wait succeeded, and two of them can never stop waiting.

In the bump test the wait is `for (int f = 0; f < 2000 && (int)Alan(av, "mode") != 2; f++) h.Run("frames 1");`. The limit is correct, but reaching it is silent. The loop ends and the rock is parked on the animal whatever its mode. Take a species that stays out of mode 2 for all 2000 frames. The next thing that runs is `Assert.True((bool)Alan(av, "yavaslatma_b"), "slowed after bump " + n)`. If slowing also happens in whatever mode the animal is in, the test passes without testing what it claims. If it does not, the failure reads "slowed after bump 0". That points at the slowing logic when the real cause is that the setup never completed.

The map-edge test is worse. It uses a do/while that moves the animal back to z 205, resets its rotation to identity, runs one frame, and repeats while `mode` is not 2. This loop has no limit at all. If species 9 ever stays out of mode 2 at the edge, which could happen if being pinned at the border keeps it in a turning or fleeing state, the test never finishes. A hang is the worst failure a test can have: it shows nothing about the cause and blocks every later test.

The rock-bump test has the same shape. Each frame it places the animal 15 units from the eagle and resets its rotation, and it repeats while `(int)Alan(av, "mode") != 2 || (bool)Alan(av, "bk")`. This also has no limit, and it now depends on two fields, so there are more ways to get stuck. It also runs for three species in turn, so a hang on the first stops the other two as well.

What I want is that every one of these waits ends within a fixed number of frames. When it ends without the wanted state, the test should fail at that point with a message that names the species and the mode it is actually in. The checks after the wait should only run when the animal really reached mode 2.

The two unbounded loops are the same pattern. Each repeats three steps: hold the animal in place, run one frame, test a condition. A small helper next to `Alan` fits them both. It takes the host, the animal, a frame limit, a short description, an action to run before each frame and a condition to test after it. It loops up to the limit and returns as soon as the condition holds. Otherwise it fails with `Assert.True(false, ...)` and includes the last value of `mode` in the message. I use `Assert.True(false, message)` because the file already uses the two-argument `Assert.True` for every message-carrying check except one `Assert.False`, so this adds no dependence on a newer assertion API. I write the delegate types as `System.Action` and `System.Func<bool>` in full. A `using System;` next to `using UnityEngine;` could make names such as `Random` or `Object` ambiguous, and full names avoid that risk at no cost.

The bump test gets an inline assertion instead of the helper, and the reason is ordering. Its loop tests the condition before it runs a frame. If `mode` is already 2 right after `Koy`, it runs no frames and parks the rock immediately. The helper always runs a frame before testing, because the other two tests need to move the animal back before every frame. Passing the bump test through the helper would add a frame that the animal could use to leave mode 2 just before the bump. So I keep its loop exactly as it is and add an assertion right after it: mode must now read 2, and the message names the species, the bump number and the last mode. The 2000-frame limit stays the same.

For the edge and rock tests I keep the current behaviour inside the helper and only add the limit. The edge test's action still sets the position to `(0, TerH(0, 205), 205)` and the rotation to identity. Its condition is that `mode` reads 2. The rock test's action still calls `Koy(av, 15f)` and resets the rotation. Its condition is the exact negation of the old loop's continue condition: `mode` is 2 and `bk` is false. Because the action runs before the frame and the condition after it, each loop still does hold, frame, check in the same order, so on success the animal is in the same state as before when the measured part begins. The lambdas capture `av`, an ordinary local that was passed as `out` to `Yalniz` or `Oyun.Tek`. Capturing it is allowed, and by the time the lambdas run it holds the spawned animal.

For the limit in the two previously unbounded waits I use 2000 frames, the same as the bump test. The file already considers 2000 frames a reasonable time for an animal to reach mode 2 after being placed. I have no reason to think being pinned at the edge or near the eagle should take longer. One shared number also keeps the three waits consistent.

Two examples. Suppose species 9 never reaches mode 2 at the edge. Now the do/while never ends. With the change, after 2000 single frames the test fails with "<name> reaches mode 2 at the map edge within 2000 frames, last mode X", where X is the value `mode` held, and the next test can run. Suppose instead species 18 is still in some other mode after 2000 frames before its first bump. Now the rock lands anyway and the result depends on `yavaslatma_b`: either a false pass or a failure reading "slowed after bump 0". With the change the test stops at the new assertion, which reports that the species did not reach mode 2 before bump 0 and gives its last mode. In the normal case, where mode 2 arrives within a few hundred frames, all three tests run the same frames as before and reach the same assertions in the same state.

The header comment says that the bump and edge tests poll the mode field until it reads 2. That is incomplete, since the rock-bump test polls too, and after this change it would also leave out the limit and the failure. I will reword it to say that all three bounded waits fail when mode 2 does not come. The comments inside the bump and edge tests describe the wait, so each gets a clause saying what now happens when the limit is reached.

No existing check is loosened or dropped. The `yavaslatma_b` check, the 15-degree smoothness range, the turn past 120 degrees and the turn past 95 degrees stay as they are and still run after the same frames. The only new results are the failures that replace a hang or a misleading message. The band test and the main species test do not wait on `mode`, so they stay as they are.

@@ -2,8 +2,10 @@
  * Leaves one animal at a time in a level and places it at set distances from the eagle, then steps
  * frames and checks its behaviour through Ana's state and through private fields read by
  * reflection. Yalniz builds the single-animal level and lets it settle for 60 frames, and Koy
- * drops the animal onto the terrain at an offset from the eagle. The bump and edge tests poll the
- * mode field until it reads 2 before they act.
+ * drops the animal onto the terrain at an offset from the eagle. The bump, edge and rock tests
+ * poll the mode field until it reads 2 before they act. Each of those waits stops after 2000
+ * frames and fails the test, naming the mode the animal was last in, instead of hanging or going
+ * on to checks that assume mode 2.
  */
 using System.Linq;
 using System.Reflection;
@@ -71,6 +73,18 @@
 		return sc.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sc);
 	}
 
+	// Runs hazirla and then one frame, over and over, until hazir holds. If it still does not
+	// hold after sinir frames the test fails and names the mode the animal was last in, so a wait
+	// for a state the animal never reaches ends in a report instead of a hang.
+	static void Bekle(Host h, GameObject av, int sinir, string ne, System.Action hazirla, System.Func<bool> hazir) {
+		for (int f = 0; f < sinir; f++) {
+			hazirla();
+			h.Run("frames 1");
+			if (hazir()) return;
+		}
+		Assert.True(false, av.name + " " + ne + " within " + sinir + " frames, last mode " + Alan(av, "mode"));
+	}
+
 	[Fact]
 	public void A_second_bump_slows_the_animal_for_as_long_as_the_first() {
 		GameObject av;
@@ -78,9 +92,12 @@
 		Transform kaya = Oyun.Go("kaya0").transform;
 		for (int n = 0; n < 2; n++) {
 			Koy(av, 40f);
-			// The wait for mode 2 lasts up to 2000 frames. The rock kaya0 is then parked on the
-			// animal for a single frame and moved far below the map.
+			// The wait for mode 2 lasts up to 2000 frames and fails the test if mode is still not
+			// 2 by then. The rock kaya0 is then parked on the animal for a single frame and moved
+			// far below the map.
 			for (int f = 0; f < 2000 && (int)Alan(av, "mode") != 2; f++) h.Run("frames 1");
+			Assert.True((int)Alan(av, "mode") == 2,
+				av.name + " reaches mode 2 before bump " + n + ", last mode " + Alan(av, "mode"));
 			kaya.position = av.transform.position;
 			h.Run("frames 1");
 			kaya.position = new Vector3(0f, -100f, 0f);
@@ -95,12 +112,12 @@
 		GameObject av;
 		Host h = Yalniz(9, out av);
 		// The animal is placed at z 205 with identity rotation again on every frame until mode
-		// reads 2, so the turn is measured from that point.
-		do {
+		// reads 2, so the turn is measured from that point. If mode has not read 2 within 2000
+		// frames the test fails there instead of holding the animal at the edge forever.
+		Bekle(h, av, 2000, "reaches mode 2 at the map edge", () => {
 			av.transform.position = new Vector3(0f, Ana.TerH(0f, 205f), 205f);
 			av.transform.rotation = Quaternion.identity;
-			h.Run("frames 1");
-		} while ((int)Alan(av, "mode") != 2);
+		}, () => (int)Alan(av, "mode") == 2);
 		float y = 0f;
 		for (int f = 0; f < 25; f++) {
 			h.Run("frames 1");
@@ -121,11 +138,12 @@
 			Host h = Oyun.Tek(i, 0f, out av);
 			h.Run("frames 60");
 			Transform kaya = Oyun.Go("kaya0").transform;
-			do {
+			// The animal is held 15 units from the eagle with identity rotation until mode reads
+			// 2 and bk is false, for at most 2000 frames before the test fails.
+			Bekle(h, av, 2000, "reaches mode 2 with bk false", () => {
 				Koy(av, 15f);
 				av.transform.rotation = Quaternion.identity;
-				h.Run("frames 1");
-			} while ((int)Alan(av, "mode") != 2 || (bool)Alan(av, "bk"));
+			}, () => (int)Alan(av, "mode") == 2 && !(bool)Alan(av, "bk"));
 			kaya.position = av.transform.position;
 			h.Run("frames 1");
 			kaya.position = new Vector3(0f, -100f, 0f);
